The housing script player can only handle one activation at a time. If a second actor is activated while a script is still playing, that request takes over the current actor and script id and drops the state back to loading. The next update starts the new script on the shared player without destroying the one that is still running. Activating the same actor twice restarts its script the same way. Requests that arrive mid-script should wait their turn and run in order, one after another. A request already playing or waiting should not run a second time. Tearing the player down should also discard anything still waiting.

Today `Start` unconditionally overwrites `actorId` and `scriptId` with the character's `NetworkId` and `scriptId` and sets the state to `Load`. It never looks at the current state. `UpdateLoad` then calls `scriptEventPlayer.StartScript` and moves to `Run`. Nothing on that path calls `scriptEventPlayer.Destroy()` first. The only place the player is destroyed is `Destroy`, which `UpdateRun` reaches once `scriptEventPlayer.IsRun()` turns false. So a `Start` that arrives while the state is `Run` starts a second script on the same shared player while the first is still in progress. That first script is never finished or destroyed.

Here is a concrete case. Actor 7 with script 200 is in `Run`, and the scene calls `Start` for actor 12 with script 300. At present `actorId` becomes 12, `scriptId` becomes 300 and the state becomes `Load`. On the next `Update`, `StartScript(ScriptEventType.Housing, 300, ScriptEventTiming.ActorActivate, 12, 0)` runs on top of script 200. Actor 7's request is effectively lost, and the player was never destroyed in between. If actor 7 is simply activated again, the same thing happens with 7 and 200: its script restarts halfway through.

The fix I want is a first-in, first-out queue of pending requests. When the state is `None`, `Start` behaves as it does now: it records the ids and sets `Load`. When something is already loading or running, it stores the pair in a `Queue` and returns. When `UpdateRun` sees the player stop, it finishes the current script, which destroys the player and sets `None`. It then takes the next waiting request, if there is one, and puts it into `Load`. That request is picked up by the following `Update`, exactly as a fresh `Start` would be. In the example, actor 12 with script 300 waits until script 200 ends. Only then is `StartScript(..., 300, ..., 12, 0)` called, on a player that has just been destroyed once for script 200.

Another option would be to have `Start` destroy the running script and replace it immediately. That keeps one slot but still throws away actor 7's script halfway through. The file's own design says a run ends when the script event player stops on its own, so I would rather keep that rule than cut scripts short. Dropping the new request while busy would be simpler still, but a player activating a second piece of housing would then see nothing happen.

Duplicates need a rule. A pending entry is only an actor id and a script id. If the same pair is already the current one or already waiting, `Start` ignores it, so tapping the same actor repeatedly plays its script once. The current pair counts only while the state is not `None`. After a run ends, `actorId` and `scriptId` still hold the old values, but that branch begins immediately and never compares against them. I compare both ids rather than just the actor, because the ids come straight from the character at the time of the call. A different script id for the same actor is a different request.

`Destroy` needs to split into two meanings. Internally, when one script finishes, I need "end the current run" without touching the queue. From outside, the scene probably calls `Destroy` when the housing view goes away. That should stop the current script and also drop everything still waiting, otherwise a stale request would start on the next `Update`. So the existing body, with its guard that makes repeat calls harmless, moves into a private `FinishCurrent`. The public `Destroy` clears the queue and then calls `FinishCurrent`. Its name and signature stay as they are. `UpdateRun` switches to `FinishCurrent` followed by taking the next request. The guard comment stays accurate, because `FinishCurrent` still destroys the shared player at most once per run.

A small private struct holds the pending pair, with readonly fields and a constructor in the file's `in`-prefixed parameter style. `Queue<T>` needs `System.Collections.Generic`. The file has no using directives at the moment, so I add that one above the namespace. The header comment describes Start as always setting `Load` and says nothing about the queue. I rewrite it to cover waiting requests, the duplicate rule, moving to the next request after a run, and what `Destroy` now discards. The approach and activation-check sentence stays, since `ApproachEvent` and `IsActivate` are untouched.

Observable behaviour for callers: `IsRun` still returns true while the state is `Load` or `Run`. Because the next request is moved into `Load` in the same update in which the previous one finishes, `IsRun` stays true across a chain of queued scripts and only turns false after the last one. `GetActorId` returns the actor whose script is current, not the newest caller. The scene creates the player once and calls `Update` every frame, so it needs no changes. The one-frame `Load` step before each script still exists, now between consecutive queued scripts as well.

Edge cases I have checked. A `Start` while in `Load`, before `StartScript` has run, also queues, because the state is not `None`. Calling `Destroy` while idle with an empty queue does nothing, as before. Calling `Destroy` while idle with waiting requests cannot really happen, because the queue is only drained when a run finishes and it is drained immediately. It is still cleared if it does. A `Start` made after `Destroy` begins immediately, since the state is `None`.

A test should pin down several things. Starting B while A is in `Run` does not call `StartScript` for B until A's player reports `IsRun` false, and the player is destroyed exactly once in between. Three distinct requests run in call order. Repeating the current pair, or a pair already queued, adds nothing. `Destroy` in the middle of a chain leaves `IsRun` false and starts nothing on later updates. `GetActorId` follows the current script rather than the latest `Start`.

@@ -1,9 +1,14 @@
 /*
- * Runs one housing script for an actor through three states. Start records the actor's network id
- * and script id and sets Load. The next Update starts that script with the activate timing and
- * moves to Run. Later Updates advance the script event player until it stops running, and then
- * destroy it. Approach events and activation checks go straight to the same player.
+ * Runs housing scripts for actors one at a time through three states. Start records the actor's
+ * network id and script id and sets Load; if a script is already loading or playing, the request
+ * waits in a queue instead, and a request for the same actor and script that is already playing or
+ * waiting is ignored. The next Update starts that script with the activate timing and moves to Run.
+ * Later Updates advance the script event player until it stops running, then destroy it and load
+ * the next waiting request, if any. Destroy ends the current script and drops every waiting
+ * request. Approach events and activation checks go straight to the same player.
  */
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	public class HousingScriptPlayer
@@ -12,6 +17,7 @@
 		private ExecuteStateParameter state;
 		private int scriptId = -1;
 		private int actorId = -1;
+		private readonly Queue<PendingScript> pendingScripts = new Queue<PendingScript>();
 
 		public HousingScriptPlayer(ScriptEventPlayer inScriptEventPlayer)
 		{
@@ -20,12 +26,40 @@
 
 		public void Start(Character character)
 		{
-			this.actorId = character.NetworkId;
-			this.scriptId = character.scriptId;
-			this.state = ExecuteStateParameter.Load;
+			int nextActorId = character.NetworkId;
+			int nextScriptId = character.scriptId;
+
+			if (this.state == ExecuteStateParameter.None)
+			{
+				this.Begin(nextActorId, nextScriptId);
+				return;
+			}
+
+			// A script is already using the shared script event player. Queue the request instead of
+			// restarting the player underneath it, and ignore a request that is already playing or
+			// waiting so a repeated activation plays once.
+			if (this.IsSameScript(this.actorId, this.scriptId, nextActorId, nextScriptId))
+			{
+				return;
+			}
+			foreach (PendingScript pending in this.pendingScripts)
+			{
+				if (this.IsSameScript(pending.actorId, pending.scriptId, nextActorId, nextScriptId))
+				{
+					return;
+				}
+			}
+			this.pendingScripts.Enqueue(new PendingScript(nextActorId, nextScriptId));
 		}
 
 		public void Destroy()
+		{
+			// Drops every waiting request as well as the one that is running.
+			this.pendingScripts.Clear();
+			this.FinishCurrent();
+		}
+
+		private void FinishCurrent()
 		{
 			// Repeat calls do nothing, so the shared script event player is destroyed at most once
 			// per run.
@@ -72,8 +106,31 @@
 			this.scriptEventPlayer.Update();
 			if ( this.scriptEventPlayer.IsRun() == false )
 			{
-				this.Destroy();
+				this.FinishCurrent();
+				this.StartNext();
 			}
+		}
+
+		private void Begin(int nextActorId, int nextScriptId)
+		{
+			this.actorId = nextActorId;
+			this.scriptId = nextScriptId;
+			this.state = ExecuteStateParameter.Load;
+		}
+
+		private void StartNext()
+		{
+			if (this.pendingScripts.Count == 0)
+			{
+				return;
+			}
+			PendingScript next = this.pendingScripts.Dequeue();
+			this.Begin(next.actorId, next.scriptId);
+		}
+
+		private bool IsSameScript(int firstActorId, int firstScriptId, int secondActorId, int secondScriptId)
+		{
+			return firstActorId == secondActorId && firstScriptId == secondScriptId;
 		}
 
 		public void ApproachEvent(int actorId, int scriptId)
@@ -91,6 +148,18 @@
 			return this.scriptEventPlayer.CheckExecuteScriptEvent(masterScriptEventData.GetById(scriptId), scriptId, ScriptEventTiming.ActorActivate, actorId,0);
 		}
 
+		private struct PendingScript
+		{
+			public readonly int actorId;
+			public readonly int scriptId;
+
+			public PendingScript(int inActorId, int inScriptId)
+			{
+				this.actorId = inActorId;
+				this.scriptId = inScriptId;
+			}
+		}
+
 		private enum ExecuteStateParameter
 		{
 			None,
